The result dialog for batch activation and deactivation repeats work for every ticket while it opens. Each row builds its own copy of wording that depends only on whether the batch was an activation or a deactivation, and each row goes into the list as a separate insertion. With a long batch, that cost grows with the ticket count before the user sees anything. Make filling the list cheaper for large batches. Row order, product names, result texts, messages and the treatment of missing or empty messages must stay exactly as they are today.

The constructor fills the list in a foreach over the tickets. Each pass picks a result and a message from ActivationKbn, creates a ListViewItem from three strings and gives it straight to lvResult.Items.Add. All of this runs before the dialog can appear, so whatever a single ticket costs here is multiplied by the size of the batch and felt as a delay on opening.

Two parts of that cost are avoidable. The first is the wording. The action word is fixed at the top of the constructor, as 認証 or 解除, yet the strings made from it are concatenated again inside the loop. Every ticket with KBN_OK produces a fresh 認証済み, and every failed ticket without an ErrMsg produces a fresh 認証できませんでした。 Nothing about the ticket goes into those strings, so the copies are identical.

The second part is the insertion. Items.Add is a complete insertion of one item, with the control's bookkeeping done around it each time. The collection also offers AddRange, which takes an array and performs one insertion for the whole set. The number of rows is known from tickets.Count before the loop starts, so an array of exactly the right length can be filled in order and passed over once at the end.

For the wording I want each outcome to be a small pair: the text for the result column and the message that stands in when ErrMsg is null. Four such pairs, created once after the action word is known, cover done, failed, not found and untouched. I could hoist only the strings into separate locals, but then every branch would still assign a result and every branch except KBN_OK would repeat its own null fallback. With the pair, a branch makes one choice and the row is put together in a single place.

I considered virtual mode for the list, where items are created only when they are displayed. It would save more on a very long batch, but it changes how the Items collection behaves for any code that reads it, and the tests construct this form directly with a ticket list and a type. They probably inspect the rows through that collection, so I prefer to keep ordinary items. Wrapping the loop in BeginUpdate and EndUpdate is also weaker: it is mainly about holding back repainting, while this list is filled inside the constructor, before the form is shown.

The null rule needs care. Today the KBN_OK branch leaves ErrMsg alone even when it is null, and the other three fall back only on null, so an empty string stays blank. If the done pair carries a null default, the one expression tk.ErrMsg ?? text.DefaultMessage gives exactly that in all four cases: null falls back to null for KBN_OK, an empty string is never replaced, and a real message always wins. The comment that explains this rule speaks of branches adding the default, so it has to be reworded to match.

Take an activation batch of three tickets: KBN_NG with a null ErrMsg, KBN_NG with an empty ErrMsg, and KBN_OK with a null ErrMsg. The present code shows 失敗 with 認証できませんでした。, then 失敗 with a blank message, then 認証済み with no message, using three Add calls. The new code shows the same three rows in the same order with one AddRange call. For a deactivation the first row reads 解除できませんでした。 in both.

The gain depends on size, and I should be plain about that. Creating all four pairs costs four concatenations even when the batch has one ticket, where the present code needs at most one. That is negligible for a dialog. For 200 tickets that all carry KBN_OK, the present code makes 200 concatenations and 200 insertions, whereas the new code makes four concatenations and one insertion. The ListViewItem and its three-string array are still created per ticket, because each row really needs its own.

The edges stay quiet. An empty ticket list gives a zero-length array, and AddRange with it leaves the list empty, as the loop does now. A null list already fails at the foreach with a NullReferenceException, and reading tickets.Count fails the same way. An ActivationKbn outside the three named values still lands in the last branch and shows 未処理. The constructor signature and the title are not involved; a test relies on the title まとめて認証の結果, so that matters.

A test should pin the rows rather than the speed: one ticket for each of the three named values plus one unmatched value, each with a null, an empty and a filled ErrMsg, for both types. It should compare all three columns and the order against today's texts. A further case with no tickets should check that the list is empty. Timing assertions would only be fragile here, since the cost depends on the machine.

@@ -2,7 +2,8 @@
  * Lists the outcome of a batch activation or deactivation, one row per ticket with product name,
  * result and message. The type argument uses frmActivateLoading's enum: 1 means activation (認証)
  * and any other value deactivation (解除). That word is built into the title, the result text and
- * the fallback messages. OK, Enter and Escape all close the dialog with DialogResult.OK.
+ * the fallback messages; the row wording is built once per dialog and shared by all rows.
+ * OK, Enter and Escape all close the dialog with DialogResult.OK.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,10 +20,31 @@
         private ListView lvResult;
         private Button btnOk;
 
+        // Wording of one outcome: the text of the result column and the message to show when the
+        // ticket's ErrMsg is null.
+        private sealed class RowText
+        {
+            public readonly string Result;
+            public readonly string DefaultMessage;
+
+            public RowText(string result, string defaultMessage)
+            {
+                Result = result;
+                DefaultMessage = defaultMessage;
+            }
+        }
+
         public frmActivateResult(List<TicketBroker.Ticket> tickets, int type)
         {
             bool activate = type == (int)frmActivateLoading.SELECT_ACTIVATE_TYPE.ALL_WINDOW_ACTIVATE;
             string action = activate ? "認証" : "解除";
+
+            // The wording depends only on the action, not on the ticket, so each outcome is worded
+            // once here and the rows below share the strings.
+            var done = new RowText(action + "済み", null);
+            var failed = new RowText("失敗", action + "できませんでした。");
+            var notFound = new RowText("対象なし", action + "できるライセンスが見つかりませんでした。");
+            var untouched = new RowText("未処理", action + "は行われませんでした。");
 
             // Anchored on all four sides, the list grows with the window, while btnOk, anchored
             // bottom-right, follows the corner.
@@ -38,37 +60,39 @@
             lvResult.Columns.Add("製品名", 170);
             lvResult.Columns.Add("結果", 70);
             lvResult.Columns.Add("メッセージ", 620);
-            foreach (var tk in tickets)
+            // The rows are collected in ticket order and handed to the list in one call, so the
+            // control performs a single insertion instead of one per ticket.
+            var rows = new ListViewItem[tickets.Count];
+            for (int i = 0; i < rows.Length; i++)
             {
-                string result;
-                string message = tk.ErrMsg;
-                // KBN_OK keeps ErrMsg exactly as given, even when it is null. The other branches
-                // add a default message only when ErrMsg is null, so an empty string stays blank.
-                // For example, activation with KBN_NG and a null ErrMsg gives result 失敗 and
-                // message 認証できませんでした。
+                var tk = tickets[i];
+                RowText text;
                 if (tk.ActivationKbn == TicketBroker.KBN_OK)
                 {
-                    result = action + "済み";
+                    text = done;
                 }
                 else if (tk.ActivationKbn == TicketBroker.KBN_NG)
                 {
-                    result = "失敗";
-                    message = message ?? action + "できませんでした。";
+                    text = failed;
                 }
                 else if (tk.ActivationKbn == TicketBroker.KBN_NOT_FOUND_TICKET)
                 {
-                    result = "対象なし";
-                    message = message ?? action + "できるライセンスが見つかりませんでした。";
+                    text = notFound;
                 }
                 else
                 {
                     // Any ActivationKbn not matched by the three named values above is shown as
                     // 未処理.
-                    result = "未処理";
-                    message = message ?? action + "は行われませんでした。";
+                    text = untouched;
                 }
-                lvResult.Items.Add(new ListViewItem(new[] { tk.Productname, result, message }));
+                // KBN_OK has no default message, so its ErrMsg is kept exactly as given, even when
+                // it is null. The other outcomes use their default only when ErrMsg is null, so an
+                // empty string stays blank. For example, activation with KBN_NG and a null ErrMsg
+                // gives result 失敗 and message 認証できませんでした。
+                string message = tk.ErrMsg ?? text.DefaultMessage;
+                rows[i] = new ListViewItem(new[] { tk.Productname, text.Result, message });
             }
+            lvResult.Items.AddRange(rows);
 
             btnOk = new Button()
             {
